Dragging a bar does not keep up with the pointer. A quick drag past either end stop is ignored, so the bar can stay where it was and snap to the wrong stop on release. After the pointer has gone beyond an end, the bar also starts back too early. Separately, a snap still in progress fights whatever comes next: the masks keep resizing during a new drag, and a bar that is restored or snapped at once can be pulled away again. The bar should follow the pointer's full travel, stop exactly at the ends, and always finish at the recorded stop.

The core of the problem is in OnMouseDrag. It adds the pointer's delta to the bar's current y and writes the result only if the sum lies between pos[3] and pos[0]. If the sum falls outside that range, the whole step is thrown away. The bar is not moved to the limit; it simply stays where it is.

With slow movement this barely shows, because each step is small. With a fast movement one event can carry a large delta. Take a bar resting at 28 and a single event with a delta of 90. The sum is 118, which is above the top stop at 108, so the bar stays at 28. On release, 28 is below the midpoint 68 and at or above -12, so the bar goes back to stop 1. The player has pulled it firmly to the top and it refuses to go. The value that decides the outcome is wrong, not just the picture.

The opposite drift happens when the pointer goes past an end and comes back. Take a bar at 108, a delta of 50 up and then 50 down. The upward step is dropped. The downward one gives 58, which is in range, so the bar moves to 58 and release sends it to stop 1, even though the pointer is back where it started. The distance between pointer and bar changes every time a step is dropped.

The file already has most of what is needed. deltaY starts from the bar's y in OnEnable and receives every pointer delta at the end of OnMouseDrag, but the drag never uses it to place the bar. I make it the position the pointer is asking for, not limited to the stop range, and set the bar to that value clamped between the last stop and pos[0]. In the first example deltaY becomes 118 and the bar goes to 108, so release picks stop 0. In the second, deltaY goes to 158 and back to 108, the bar stays at 108 throughout, and release also picks stop 0.

Clamping the bar's own position would be a smaller change, and it would fix the first example. It would not fix the second, because the travel beyond the end would still be forgotten and the bar would still leave the stop as soon as the pointer turned round. Keeping the unclamped value separate from the shown one handles both.

For that to work, deltaY has to be right at the start of each drag. OnEnable alone is not enough, because the bar moves by snapping and by being restored afterwards. OnPinterClickDown therefore sets it from the bar's y, after DOKill has stopped the bar, so catching the bar halfway through a snap continues from that height. I also set it to the stop's y whenever the bar is sent to a stop. This matters if a pointer stays down while a round runs and the bar is placed in the meantime: the next move then counts from the stop and not from an old pointer position.

The second half of the problem is leftover tweens. The press kills the tween on m_Farm.transform, but release also starts DOSizeDelta tweens on the two mask rects, and those have different targets. If a player lets go and grabs the bar again within m_Speed, 0.3 by default, the mask tweens keep writing sizes for the old stop while the drag writes sizes for the current height. I kill both mask tweens inside setUpDownMask, before it applies a new size, so every caller of it gets the same protection.

The bar has the same weakness when it is placed directly. SetLastFarmPos writes localPosition and now_posStage, but does not stop a snap that is still running. Suppose a bar is released at 70 and is on its way to 108 when SetLastFarmPos(2) arrives. The bar is put at the third stop, then the tween's next update writes its own y, and the bar ends at 108 while now_posStage says 2. SpinSetOnPointerUp lacks the same step. There the bar would end at the same stop, but it would visibly jump back to its path first. How often these calls really overlap a snap depends on the game flow, which still has to be checked, but nothing in these methods rules it out.

OnPointerUp, SpinSetOnPointerUp and SetLastFarmPos all do the same thing in the end: choose or receive a stop index, move the bar, size the masks, and record the index. The first two repeat the choice as a chain of four branches, each with its own copy of the move. Adding the kill and the deltaY update to nine separate places would be easy to get wrong. I prefer one method that chooses the nearest stop and one that sends the bar to a given stop, with the three public methods calling them.

The choice of stop must not shift. The loop compares the bar's y with the integer midpoint of each neighbouring pair, from the top down, using the same at-or-above test, and falls through to the last index. With midpoints 68, -12 and -92, a y of exactly 68 still gives stop 0, exactly -92 still gives stop 2, and anything lower gives stop 3. The extra upper bounds in the present branches add nothing, because a branch is reached only after the one above it has failed.

The three callers do differ in animation, and I keep that. Release tweens both bar and masks, the spin path sets both at once, and SetLastFarmPos sets the bar at once but lets the masks tween. That is why the shared method takes two flags and not one. It also reads the stop's y before it touches anything, so an index outside the array still throws before the running tween is stopped or any state changes, as it does today.

Killing the bar's tween also means that its completion callback, which calls setDoubleMAsk, does not run for an interrupted snap. The body of setDoubleMAsk is empty, so nothing is lost, and SetLastFarmPos still calls it directly. The drag now sizes the masks through setUpDownMask instead of its own copy of the 245 and 270 formulas. The sizes are the same for the same bar heights: with FarmHight at 80, a higher bar at 108 gives 97, and a lower bar at -132 gives 98.

Two things I leave alone. The pointer delta is applied one to one to the local y, as now, so on a scaled canvas the bar may still move at a different rate from the pointer; that is a separate question about the canvas setup. The masks also still use the other bar's current position, even if that bar is itself in the middle of a snap. The method names and parameters that events and the main game script probably rely on do not change.

A test should send one large delta past each end and expect the bar at exactly 108 or -132, then overshoot, return by the same amount and expect no movement away from the stop. It should check the chosen stop at each midpoint and just below it. It should also call SetLastFarmPos during a running snap, let more than m_Speed pass, and expect the bar's y to match getPosStage. Last, it should grab a bar again during a snap, move it once, and expect the mask sizes to stay fixed while the pointer rests.

@@ -2,9 +2,10 @@
  * Lets a pointer drag a bar (m_Farm) vertically between four fixed Y stops while the game is not
  * playing. During the drag, UpMask is sized from the higher bar's top edge and DownMask from the
  * lower bar's bottom edge, counting this bar and its pair. A press raises the full mask, hides all
- * lines and kills running tweens. Dragging moves the bar within the stop range, and release snaps
- * it to the nearest stop with a tween, recording the stop index in now_posStage.
- * SpinSetOnPointerUp snaps without animation, and SetLastFarmPos restores a given stop. The
+ * lines and kills the bar's running tween. Dragging moves the bar by the pointer's full travel,
+ * held at the end stops, and release snaps it to the nearest stop with a tween, recording the stop
+ * index in now_posStage. SpinSetOnPointerUp snaps without animation, and SetLastFarmPos restores a
+ * given stop. Both cancel a snap that is still running. The
  * highlight methods swap materials and text colours on this bar and its pair.
  */
 using DG.Tweening;
@@ -33,6 +34,9 @@
     public Text betText;                     //此管子的倍數
     public float m_Speed = 0.3f;                //Donwen動畫時間
     public GameObject Effect_Obj;               //特效物件
+    /// <summary>
+    /// Y the pointer asks for during a drag. It may lie outside the stop range, the bar may not.
+    /// </summary>
     float deltaY;
     /// <summary>
     /// Stop Y positions from top to bottom, 80 units apart. now_posStage indexes this array.
@@ -44,6 +48,21 @@
     public int getPosStage
     {
         get { return now_posStage; }
+    }
+
+    /// <summary>
+    /// Index of the stop nearest to the bar, using midpoints from integer division: 68, -12 and
+    /// -92. A bar at y = 70 gives stop 0 (108), and one at y = 0 gives stop 1 (28).
+    /// </summary>
+    int getNearestStage()
+    {
+        float barY = m_Farm.transform.localPosition.y;
+        for (int i = 0; i < pos.Length - 1; i++)
+        {
+            if (barY >= (pos[i] + pos[i + 1]) / 2)
+                return i;
+        }
+        return pos.Length - 1;
     }
 
 
@@ -65,29 +84,13 @@
             return;
         PointerEventData pointerData = (PointerEventData)data;
 
-        //自己加速
-        if (m_Farm.transform.localPosition.y + pointerData.delta.y >= pos[3])
-            if (m_Farm.transform.localPosition.y + pointerData.delta.y <= pos[0])
-            {
-                m_Farm.transform.localPosition = new Vector3(m_Farm.transform.localPosition.x,
-                    m_Farm.transform.localPosition.y + pointerData.delta.y,
-                    m_Farm.transform.localPosition.z);
-            }
-
-        // UpMask height is 245 minus the top edge of whichever bar is higher. For example, with
-        // this bar at 108, the other bar lower and FarmHight 80, the height is 245 - 148 = 97.
-        UpMask.rectTransform.sizeDelta = new Vector2(UpMask.rectTransform.sizeDelta.x, 245 -
-            (m_Farm.transform.localPosition.y >= Other_Farm.transform.localPosition.y ?
-            m_Farm.transform.localPosition.y + FarmHight / 2 : Other_Farm.transform.localPosition.y + FarmHight / 2));
-
-        // DownMask height is 270 plus the bottom edge of the lower bar. For example, a lower bar
-        // at -132 with FarmHight 80 gives 270 - 172 = 98.
-        DownMask.rectTransform.sizeDelta = new Vector2(DownMask.rectTransform.sizeDelta.x, 270 +
-            (m_Farm.transform.localPosition.y <= Other_Farm.transform.localPosition.y ?
-            m_Farm.transform.localPosition.y - FarmHight / 2 : Other_Farm.transform.localPosition.y - FarmHight / 2));
-
-
+        // deltaY keeps the whole pointer travel, also past the end stops, and the bar takes the
+        // clamped value. A fast drag so reaches the end stop, and on the way back the bar waits
+        // there until the pointer has returned to it.
         deltaY += pointerData.delta.y;
+        float barY = Mathf.Clamp(deltaY, pos[pos.Length - 1], pos[0]);
+        m_Farm.transform.localPosition = new Vector3(m_Farm.transform.localPosition.x, barY, m_Farm.transform.localPosition.z);
+        setUpDownMask(new Vector2(UpMask.rectTransform.sizeDelta.x, barY), false);
 
     }
 
@@ -99,52 +102,41 @@
         if (m_GameMain.isPlaying)
             return;
 
-        // Snaps to the nearest stop using midpoints from integer division: 68, -12 and -92. A
-        // release at y = 70 goes to stop 0 (108), and one at y = 0 goes to stop 1 (28).
-        if (m_Farm.transform.localPosition.y >= (pos[0] + pos[1]) / 2)
-        {
-            m_Farm.transform.DOLocalMoveY(pos[0], m_Speed).OnComplete(() =>
+        moveToStage(getNearestStage(), true, true);
+        // Lowers the full mask raised in OnPinterClickDown.
+        m_Mask.SetActive(false);
+    }
+
+
+    /// <summary>
+    /// Sends the bar to the given stop and records it in now_posStage. The bar and the masks each
+    /// either tween over m_Speed or are set at once.
+    /// </summary>
+    void moveToStage(int stage, bool isBarTween, bool isMaskTween)
+    {
+        float stageY = pos[stage];
+
+        // A snap still running would write its own y over the new one on its next update.
+        m_Farm.transform.DOKill();
+
+        if (isBarTween)
+        {
+            m_Farm.transform.DOLocalMoveY(stageY, m_Speed).OnComplete(() =>
             {
                 setDoubleMAsk();
             });
-            // setUpDownMask reads only the y of this vector. The masks tween toward the stop over
-            // the same m_Speed as the bar.
-            setUpDownMask(new Vector2(UpMask.rectTransform.sizeDelta.x, pos[0]));
-            now_posStage = 0;
-        }
-        else if (m_Farm.transform.localPosition.y < (pos[0] + pos[1]) / 2 &&
-                m_Farm.transform.localPosition.y >= (pos[1] + pos[2]) / 2)
-        {
-            m_Farm.transform.DOLocalMoveY(pos[1], m_Speed).OnComplete(() =>
-            {
-                setDoubleMAsk();
-            });
-            setUpDownMask(new Vector2(UpMask.rectTransform.sizeDelta.x, pos[1]));
-            now_posStage = 1;
-        }
-        else if (m_Farm.transform.localPosition.y < (pos[1] + pos[2]) / 2 &&
-            m_Farm.transform.localPosition.y >= (pos[2] + pos[3]) / 2)
-        {
-            m_Farm.transform.DOLocalMoveY(pos[2], m_Speed).OnComplete(() =>
-            {
-                setDoubleMAsk();
-            });
-            setUpDownMask(new Vector2(UpMask.rectTransform.sizeDelta.x, pos[2]));
-            now_posStage = 2;
-        }
-        else
-        {
-            m_Farm.transform.DOLocalMoveY(pos[3], m_Speed).OnComplete(() =>
-            {
-                setDoubleMAsk();
-            });
-            setUpDownMask(new Vector2(UpMask.rectTransform.sizeDelta.x, pos[3]));
-            now_posStage = 3;
-        }
-        // Lowers the full mask raised in OnPinterClickDown.
-        m_Mask.SetActive(false);
-    }
-
+        }
+        else
+        {
+            m_Farm.transform.localPosition = new Vector3(m_Farm.transform.localPosition.x, stageY, m_Farm.transform.localPosition.z);
+        }
+
+        // A drag that goes on after this counts from the stop, not from an old pointer position.
+        deltaY = stageY;
+        now_posStage = stage;
+        // setUpDownMask reads only the y of this vector.
+        setUpDownMask(new Vector2(UpMask.rectTransform.sizeDelta.x, stageY), isMaskTween);
+    }
 
     void setDoubleMAsk()
     {
@@ -159,9 +151,11 @@
     void setUpDownMask(Vector2 sizeData, bool isDoTween = true)
     {
 
-        // Uses the same sizing as during a drag, but from the target y for this bar instead of its
-        // current position, so the masks end where the bar lands. The other bar's current position
-        // is used as it is.
+        // sizeData.y is the y this bar is at or is heading to, so after a release the masks end
+        // where the bar lands. The other bar's current position is used as it is.
+        // UpMask height is 245 minus the top edge of the higher bar, and DownMask height is 270
+        // plus the bottom edge of the lower bar. With FarmHight 80, a higher bar at 108 gives 97
+        // and a lower bar at -132 gives 98.
         Vector2 UpData = new Vector2(UpMask.rectTransform.sizeDelta.x, 245 -
             (sizeData.y >= Other_Farm.transform.localPosition.y ?
             sizeData.y + FarmHight / 2 : Other_Farm.transform.localPosition.y + FarmHight / 2));
@@ -170,7 +164,11 @@
             (sizeData.y <= Other_Farm.transform.localPosition.y ?
             sizeData.y - FarmHight / 2 : Other_Farm.transform.localPosition.y - FarmHight / 2));
 
-        // SpinSetOnPointerUp passes false, so the sizes are set at once with no tween.
+        // A mask tween left from an earlier snap would keep writing its own size over this one.
+        UpMask.rectTransform.DOKill();
+        DownMask.rectTransform.DOKill();
+
+        // A drag and SpinSetOnPointerUp pass false, so the sizes are set at once with no tween.
         if (isDoTween)
         {
             UpMask.rectTransform.DOSizeDelta(UpData, m_Speed);
@@ -191,6 +189,8 @@
         // Stops any snap tween still moving the bar so it does not keep moving during the drag.
         // SetAsLastSibling then draws this bar above its siblings.
         m_Farm.transform.DOKill();
+        // The drag counts from where the bar stands now, which may be between two stops.
+        deltaY = m_Farm.transform.localPosition.y;
         m_Farm.gameObject.transform.SetAsLastSibling();
     }
 
@@ -201,9 +201,8 @@
     public void SetLastFarmPos(int num)
     {
         // num must be 0..3, or pos throws IndexOutOfRangeException.
-        m_Farm.transform.localPosition = new Vector3(m_Farm.transform.localPosition.x, pos[num], m_Farm.transform.localPosition.z);
-        now_posStage = num;
-        setUpDownMask(new Vector2(UpMask.rectTransform.sizeDelta.x, pos[num]));
+        // The bar is placed at once, and only the masks tween.
+        moveToStage(num, false, true);
         setDoubleMAsk();
 
     }
@@ -273,32 +272,7 @@
     {
         // Uses the same midpoint rules as OnPointerUp, but sets the position and masks at once
         // with no tween.
-        if (m_Farm.transform.localPosition.y >= (pos[0] + pos[1]) / 2)
-        {
-            m_Farm.transform.localPosition = new Vector3(m_Farm.transform.localPosition.x, pos[0], m_Farm.transform.localPosition.z);
-            setUpDownMask(new Vector2(UpMask.rectTransform.sizeDelta.x, pos[0]), false);
-            now_posStage = 0;
-        }
-        else if (m_Farm.transform.localPosition.y < (pos[0] + pos[1]) / 2 &&
-                m_Farm.transform.localPosition.y >= (pos[1] + pos[2]) / 2)
-        {
-            m_Farm.transform.localPosition = new Vector3(m_Farm.transform.localPosition.x, pos[1], m_Farm.transform.localPosition.z);
-            setUpDownMask(new Vector2(UpMask.rectTransform.sizeDelta.x, pos[1]), false);
-            now_posStage = 1;
-        }
-        else if (m_Farm.transform.localPosition.y < (pos[1] + pos[2]) / 2 &&
-            m_Farm.transform.localPosition.y >= (pos[2] + pos[3]) / 2)
-        {
-            m_Farm.transform.localPosition = new Vector3(m_Farm.transform.localPosition.x, pos[2], m_Farm.transform.localPosition.z);
-            setUpDownMask(new Vector2(UpMask.rectTransform.sizeDelta.x, pos[2]), false);
-            now_posStage = 2;
-        }
-        else
-        {
-            m_Farm.transform.localPosition = new Vector3(m_Farm.transform.localPosition.x, pos[3], m_Farm.transform.localPosition.z);
-            setUpDownMask(new Vector2(UpMask.rectTransform.sizeDelta.x, pos[3]), false);
-            now_posStage = 3;
-        }
+        moveToStage(getNearestStage(), false, false);
         m_Mask.SetActive(false);
     }
 
